While the terminal window is still typing out text, the player has no way to hurry it. Pressing Enter on an empty input line just submits an empty command, so a long reply has to be waited out. Let Enter on an empty line show all the remaining text at once while output is still pending. Entering a real command, or pressing Enter when nothing is pending, should work as before.

When HandleKeys sees "\r", it calls OnSubmit with whatever m_InputFieldsOutputText holds, with no condition on that text or on the state of the output. An impatient player who presses Enter with nothing typed therefore submits an empty string. That probably goes through the same echo and handler path as any command, so it does nothing to bring the waiting text forward. Enter on an empty line is the gesture people already try in a console, and during typing it carries no useful meaning, so I want to give it one there.

The condition needs two parts: the input text is empty, and m_AddLines still has entries. If the player has typed "help", Enter must submit "help" even in the middle of a reply, because swallowing a real command would be worse than the wait. If the queue is empty, an empty Enter must still reach OnSubmit, since the handler may give it a meaning. The blinking "_" is probably stripped from the text before this check runs; that has to be confirmed, because otherwise the line would sometimes look non-empty.

The other route would be to raise the typing speed and let the normal path drain the queue. That still spreads the text over several frames and leaves a speed value to restore afterwards. Moving the queue straight into m_Lines is simpler and takes effect on the key press. The result should match what typing would have produced, so the first pending entry is appended to the last display line, which may be half typed, and each finished entry is followed by a fresh empty line. Empty entries are skipped, which I take to be how FakeText treats them; this is worth checking against it. The queue is then cleared and Resize is called so the window shows the result.

Take a last display line of "  Ether" with "net adapter", "" and "help or login." pending, and an empty input line. Today Enter calls OnSubmit with "" and the pending entries stay queued. With the change, the display lines become "  Ethernet adapter", "help or login." and a new empty line, the queue is empty, and OnSubmit is not called. With "help" in the input line and the same queue, OnSubmit receives "help" exactly as it does now.

One consequence is that an empty Enter during output no longer reaches the handler; a second press, once the queue is empty, does. A test should pin down that the transcript after skipping equals the one reached by waiting, including a line interrupted halfway and a blank entry, and that a typed command is still submitted while text is pending. The existing terminal checks, which wait for "whoami\nuser\n" in the transcript and for "help_" on the input line, depend on typed text, so they should be unaffected.

@@ -249,6 +249,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves everything still queued in m_AddLines into m_Lines at once, leaving the same lines
+	/// that FakeText would have typed out.
+	/// </summary>
+	private void ShowPendingText()
+	{
+		if (m_Lines.Count == 0)
+		{
+			m_Lines.Add(string.Empty);
+		}
+
+		foreach (string pending in m_AddLines)
+		{
+			// empty entries add no line, as in FakeText
+			if (pending.Length > 0)
+			{
+				// the last display line may already hold the first part of this entry
+				m_Lines [m_Lines.Count-1] += pending;
+				m_Lines.Add(string.Empty);
+			}
+		}
+		m_AddLines.Clear();
+
+		Resize ();
+	}
+
 	private void HandleKeys()
 	{
 		string inputString = Manager.GetInputControl().inputString(m_HandleKeysWhenHasFocus);
@@ -273,7 +299,15 @@
 
 		if (inputString == "\r")				// enter, check for submit
 		{
-			OnSubmit (m_InputFieldsOutputText.text);
+			// enter on an empty line skips the typing effect while there is text left to type
+			if (m_InputFieldsOutputText.text.Length == 0 && m_AddLines.Count > 0)
+			{
+				ShowPendingText ();
+			}
+			else
+			{
+				OnSubmit (m_InputFieldsOutputText.text);
+			}
 		}
 
 		if (inputString=="\b" && m_InputFieldsOutputText.text.Length>0)
